The auction row repeats its own rules. Whether the player holds the top bid is worked out separately for the price caption and for the bid button. The refusal of the player's own auction, notice included, is written out twice, once for buying and once for bidding. Taps on the icon also pass through a handler that only forwards to the row's own. A rule changed in one place can easily be missed in the other. Please have each rule stated once, with captions, notices, prompts and tap behaviour exactly as they are now.

The row answers two questions about its auction: is it the player's own, and does the player lead the bidding. The first is asked in OnBuyBtnClick and OnBiddingBtnClick, each comparing entity.ownerFlag with 1. The second is asked in setData when it picks the caption, and again in OnBiddingBtnClick, each comparing entity.biddingFlag with the role id from GameData. Nothing ties the copies together, so they agree only because both happen to be written the same way.

The own-auction copies go further than the comparison. Both handlers show the same text, AH_VIEW_BUYTIP, through ShowNotifyView with the same 2 and null. The only differences are the comment above the call and the way the method stops: buying puts the prompt in an else, while bidding returns. A reader has to compare the two blocks argument by argument to learn that the refusal is in fact the same.

The failure I want to rule out is a half-made change. If the meaning of leading the auction were ever adjusted for the caption alone, a row could announce the player's own price while the bid button still let the player through, or the reverse. Likewise, a different notice for own auctions could reach buying and miss bidding. Nothing misbehaves today; the weakness is that the agreement has to be kept up by hand.

For the top bid I add a private property, IsTopBidder, next to the fields. It reads entity each time instead of storing a result in setData. A stored flag would be a second piece of state that could go stale, since updateItem hands the same entity object back to setData and the object's contents may have moved on in between. A computed property always reflects what the entity holds at the moment of the tap, which is what the comparison in the handler does now.

For the own auction a bare property would help less, because the notice is duplicated along with the test. So RefuseOwnAuction does both: it returns false when ownerFlag is not 1, and otherwise shows the notice and returns true. Each handler asks it first and returns if refused. With that, OnBuyBtnClick no longer needs its else, and the prompt becomes the plain continuation of the method, built from the same message id and the same price string.

The ShowNotifyView call still occurs for two different texts, so a small ShowNotice takes the text and supplies the fixed 2 and null. I pass it the looked-up string and not the TextConstantName member, because the result of TextConstant.GetValue already goes straight into a label's Text and is therefore usable as a string, whereas the type of the names themselves would have to be checked first. I make no claim about what the 2 stands for; it simply stays in one spot.

The caption chain has three branches that differ only in the constant they look up. I turn it into one GetValue call whose argument is chosen by a conditional expression. Order matters here: the comparison with 0 comes first, so an auction without a bid gets the sell-price caption before the role id is consulted at all. The expression keeps that order, and since conditionals evaluate only the chosen arm, GameData is still untouched when the flag is 0.

Take role id 5001. With a biddingFlag of 5001 the present chain falls past the 0 test, matches the role id and looks up AH_VIEW_MYPRICE; the new expression skips its first arm, finds IsTopBidder true and looks up the same constant. With 7002 both forms end at AH_VIEW_CURRENTPRICE, and with 0 both end at AH_VIEW_CELLPRICE. In the bid handler, 5001 gives the AH_VIEW_BUDDINGTIP notice before and after, while 7002 goes on to the else branch in either form.

Now take an entity whose ownerFlag is 1 and whose biddingFlag is also 5001, an unlikely pair but a useful one. The present bid handler shows AH_VIEW_BUYTIP and returns before it reaches the top-bidder test, so only one notice appears. With RefuseOwnAuction called in the same position the result is identical. For a buy tap with ownerFlag 0 and a price of 900, the refusal returns false and the prompt receives 20100001 and "900" just as it does now.

OnClickItem exists only to call OnBtn_Click with null. Both methods take a DisplayNode and return nothing, so the icon's OnTouchClick can point at OnBtn_Click directly. The one difference is that the row handler now receives the actual sender from an icon tap instead of null, and the present comment records that it never reads that argument. I keep the reason for sharing the handler as a comment where the icon is hooked up, since that is where someone would wonder about it.

The panel that owns these rows constructs them and calls setData, CleanState and updateItem; all of those keep their signatures, and every new member is private. I leave the else around the bidding tip alone, because flattening it would only reindent lines that carry no duplication. I also considered merging the two flags into a single row state, but they answer independent questions, and the pair above shows that the order of the checks is what decides between them.

A test, or a manual pass if the UI classes are awkward to drive outside the engine, should pin the three captions for flags of 0, the player's id and another id. It should confirm that buying and bidding on an own auction each give exactly one notice and neither a prompt nor a bidding tip, that a leading player gets the other notice when bidding but still gets the prompt when buying, and that tapping the icon has the same effect as tapping the rest of the row.

@@ -41,6 +41,14 @@
             private MFItem item;
 
             /// <summary>
+            /// True when the player holds the top bid; biddingFlag is then the player's role id.
+            /// </summary>
+            private bool IsTopBidder
+            {
+                get { return entity.biddingFlag == GameData.Instance.m_Data_CharacterInfo.roleID; }
+            }
+
+            /// <summary>
             /// The layout node is used as a UECanvas, placed at the row's origin and added as a
             /// child before its widgets are cached.
             /// </summary>
@@ -79,7 +87,8 @@
                 this.entity = entity;
                 Cvs_Item.RemoveAllChildren();
                 item =new MFItem(entity.itemSnap);
-                item.OnTouchClick = OnClickItem;
+                // Icon taps use the row handler, so the icon and the row behave the same.
+                item.OnTouchClick = OnBtn_Click;
                 Cvs_Item.AddChild(item);
                 lbName.Text = entity.itemSnap.getItemNameLang();
                 lbDate.Text = ItemManager.getInstance.gameDictMap.getValue("AHTime", "gameDictMap1")
@@ -89,18 +98,10 @@
                 // caption, the player's own id gives the my-price caption, and any other value
                 // gives the current-price caption. With role id 5001, a flag of 5001 shows my
                 // price and a flag of 7002 shows the current price.
-                if (entity.biddingFlag == 0)
-                {
-                    lbCurPriceTip.Text = TextConstant.GetValue(TextConstantName.AH_VIEW_CELLPRICE);
-                }
-                else if (entity.biddingFlag == GameData.Instance.m_Data_CharacterInfo.roleID)
-                {
-                    lbCurPriceTip.Text = TextConstant.GetValue(TextConstantName.AH_VIEW_MYPRICE);
-                }
-                else
-                {
-                    lbCurPriceTip.Text = TextConstant.GetValue(TextConstantName.AH_VIEW_CURRENTPRICE);
-                }
+                lbCurPriceTip.Text = TextConstant.GetValue(
+                    entity.biddingFlag == 0 ? TextConstantName.AH_VIEW_CELLPRICE
+                    : IsTopBidder ? TextConstantName.AH_VIEW_MYPRICE
+                    : TextConstantName.AH_VIEW_CURRENTPRICE);
             }
 
 
@@ -109,36 +110,27 @@
                 // An ownerFlag of 1 blocks a direct buy with a notice; otherwise a confirmation
                 // prompt with the full price is shown, and the request is sent only when it is
                 // confirmed.
-                if (entity.ownerFlag == 1)
-                {
-                    //自己拍卖,不能直接购买.
-                    MFUIAlertManager.Instance.ShowNotifyView(TextConstant.GetValue(TextConstantName.AH_VIEW_BUYTIP), 2,
-                        null);
-                }
-                else
-                {
-                    Talnenia.Net.Message msg = new Talnenia.Net.Message(60300056, new String[] {(20100001.ToString()), entity.price.ToString()});
-                    HerosPrompt.Prompt(msg, OnBtnConfirm);
-                }
+                if (RefuseOwnAuction())
+                {
+                    return;
+                }
+                Talnenia.Net.Message msg = new Talnenia.Net.Message(60300056, new String[] {(20100001.ToString()), entity.price.ToString()});
+                HerosPrompt.Prompt(msg, OnBtnConfirm);
             }
 
             private void OnBiddingBtnClick(DisplayNode sender)
             {
                 // The player's own auction ends here with a notice, before the top-bidder check.
-                if (entity.ownerFlag == 1)
-                {
-                    //自己拍卖,抢先报价.
-                    MFUIAlertManager.Instance.ShowNotifyView(TextConstant.GetValue(TextConstantName.AH_VIEW_BUYTIP), 2,
-                        null);
+                if (RefuseOwnAuction())
+                {
                     return;
                 }
                 // A top bid already held by the player only shows a notice; the bidding tip opens
                 // only when another bidder leads or there is no bid.
-                if (entity.biddingFlag == GameData.Instance.m_Data_CharacterInfo.roleID)
+                if (IsTopBidder)
                 {
                     //只有加价才能二次加价.
-                    MFUIAlertManager.Instance.ShowNotifyView(TextConstant.GetValue(TextConstantName.AH_VIEW_BUDDINGTIP),
-                        2, null);
+                    ShowNotice(TextConstant.GetValue(TextConstantName.AH_VIEW_BUDDINGTIP));
                 }
                 else
                 {
@@ -152,11 +144,24 @@
                 }
             }
 
-            private void OnClickItem(DisplayNode sender)
-            {
-                // Icon taps go through the row handler, so the icon and the row behave the same;
-                // the sender is not read there.
-                OnBtn_Click(null);
+            /// <summary>
+            /// Shows a notice and returns true when the auction is the player's own (ownerFlag 1);
+            /// the buy and bid handlers stop in that case.
+            /// </summary>
+            private bool RefuseOwnAuction()
+            {
+                if (entity.ownerFlag != 1)
+                {
+                    return false;
+                }
+                //自己拍卖,不能直接购买或报价.
+                ShowNotice(TextConstant.GetValue(TextConstantName.AH_VIEW_BUYTIP));
+                return true;
+            }
+
+            private void ShowNotice(string text)
+            {
+                MFUIAlertManager.Instance.ShowNotifyView(text, 2, null);
             }
 
             private void OnBtn_Click(DisplayNode sender)
